When a property grid shows localized labels for a bool, typing a value back works only if the text equals the label character for character. With the label "Yes", both "yes" and "Yes " are turned away, although plain English "true" is read in any case. Typed text should match a label regardless of letter case and surrounding blanks. Translators should also be able to list further accepted spellings, separated by semicolons, under True.AcceptedInput and False.AcceptedInput, with the usual full prefix in dictionaries. Displayed text must not change, and resources without these entries must keep working.

The weak spot is the string branch of ConvertFrom. It compares the incoming value with _trueString and then with _falseString through Equals, which is an ordinal, case-sensitive test. Whatever fails both goes to base.ConvertFrom, and the base converter knows nothing about localized labels. It parses only the words true and false. So the label on screen is also the only localized text a user can type back.

The inconsistency is what makes this worth fixing. The framework's own bool parsing ignores case and trims white space, so a user with the default labels can type "true" or " TRUE " and succeed by way of the base call. As soon as a translation replaces the labels, that tolerance disappears for the words the user actually sees. A localized grid is therefore stricter than an unlocalized one, which is the wrong way round.

Take labels "Yes" and "No" and the typed text "yes". Under the present lines, "yes" equals neither field, control reaches base.ConvertFrom, and that throws a FormatException because "yes" is not a Boolean word. Under the new lines the two exact tests still fail, then the trimmed text is compared with each label ignoring case. It matches "Yes" and not "No", so the result is true. The same holds for "Yes " with a trailing blank, which fails today for the same reason.

Ignoring case does not cover everything people type. Short forms such as a single letter, or a synonym, depend on the language, and I do not want a built-in table of words in the converter. The labels already come from resources, so the extra spellings belong next to them. One entry per value, holding a semicolon-separated list, keeps it to two new keys and needs no change to any constructor signature.

Suppose True.AcceptedInput holds "Y; on" and False.AcceptedInput is absent. SplitInputs yields "Y" and "on" for the true value, with the blank after the semicolon trimmed, and an empty array for the false value. Typing "ON" then gives true, where at present it ends in the base converter's exception. The grid goes on showing "Yes", since the lists are only consulted when text comes in.

I considered guessing from the labels instead, for example by accepting any unambiguous beginning of a label. That would need no resource work, but it takes a half-typed word as a decision, and whether a given abbreviation works would shift whenever a translator rewords a label. An explicit list is predictable, and the people who know the language control it.

The order of the tests matters. The exact comparisons stay first, so text that equals a label today gives precisely the same answer afterwards, whatever a list contains. That also protects the odd case of two labels that differ only in case: each one still converts back to its own value, which a purely case-insensitive comparison could not guarantee.

Ambiguity needs a rule once lists exist, because a translator can put the same spelling under both keys by mistake. I evaluate both sides and accept the result only when exactly one of them matches. If both do, or neither does, the value goes to base.ConvertFrom as it does now. Preferring true silently would hide the mistake and could set a property to something the user did not mean, whereas refusing the text makes it noticeable.

Empty text deserves care. A list with a trailing semicolon splits into a last entry that is an empty string, and a cleared cell in the grid arrives as an empty string too. Without a guard, clearing a cell could suddenly mean true. MatchesInput therefore returns false when the trimmed text has no length, and blank input carries on to the base converter. Since typed text is never empty past that point, I can leave blank entries in the array and do not need to filter them out.

The comparison uses the culture handed to ConvertFrom, because letter case is a matter of language. The present comparisons never look at that argument, so a caller may well pass null today and get away with it, while string.Compare would reject a null culture. I fall back to CultureInfo.CurrentCulture in that case. One limit remains: if labels are in one language and the culture follows different casing rules, as with the Turkish dotted and dotless i, some case variants will not match. Those inputs fail today as well, so nothing gets worse, and an explicit list entry can cover them.

All three constructors have to read the new entries, or the feature would depend on which one a caller picked. The two that use a ResourceManager take the short keys; the dictionary one takes the full prefix, as it already does for False.DisplayName. A missing key yields null in either kind of source, and SplitInputs turns null into an empty array, so existing resources need no update. The fields also start out as empty arrays, which means the matching code never meets a null list.

The display preferences and the globalized property descriptor both create the converter with its parameterless constructor. They keep compiling as they are and gain the tolerance for case and blanks at once. The extra spellings take effect for them only when the embedded resource gets the new entries, which is a job for whoever maintains the translations. Their resource probably has no such keys yet, and that is fine.

I leave the bool branch and the display side alone. Changing what a bool input returns would be a different decision, and the grid's text must not move. The header comment does need rewording, because it says that only a matching display string is turned back, and so does the remark in ConvertFrom that uses "yes" as an example of text that falls through. Keeping either one would mislead the next reader.

A test can build the converter from a dictionary, which avoids embedded resources entirely. With labels "Yes" and "No" it should pin down that "Yes", "yes" and " YES " all give true and "no" gives false, and that "true" is still understood through the base converter. With lists present it should check a listed spelling in a different case, a spelling listed under both values being refused, and a trailing semicolon not making empty text acceptable. A call with a null culture belongs there too, as does a conversion to string that still returns the label and not one of the listed spellings.

@@ -2,8 +2,10 @@
  * Converts between bool values and localized display strings for property grids. Each constructor
  * fills _trueString and _falseString from a resource source: a fixed-name ResourceManager, one the
  * caller passes in, or a dictionary. A lookup that returns null keeps the default "True" or
- * "False". ConvertTo turns a bool into its display string. ConvertFrom turns a matching display
- * string back into a bool. Any other case goes to BooleanConverter.
+ * "False". The same source may list further typed spellings for each value, separated by
+ * semicolons, under True.AcceptedInput and False.AcceptedInput. ConvertTo turns a bool into its
+ * display string. ConvertFrom turns a display string or a listed spelling back into a bool,
+ * ignoring case and surrounding blanks. Any other case goes to BooleanConverter.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
         string _falseString = "False";
 
         /// <summary>
+        /// Further spellings that ConvertFrom accepts for each value besides the display string.
+        /// They are never displayed, and stay empty when the resources list none.
+        /// </summary>
+        string[] _trueInputs = new string[0];
+        string[] _falseInputs = new string[0];
+
+        /// <summary>
         /// Initialize the GlobalizedBoolConverter global resources with default values
         /// </summary>
         public GlobalizedBoolConverter()
@@ -51,6 +60,10 @@
             {
                 _falseString = temp;
             }
+
+            // optional further spellings
+            _trueInputs = SplitInputs(rm.GetString("True.AcceptedInput"));
+            _falseInputs = SplitInputs(rm.GetString("False.AcceptedInput"));
         }
 
         /// <summary>
@@ -71,6 +84,10 @@
             {
                 _falseString = temp;
             }
+
+            // optional further spellings
+            _trueInputs = SplitInputs(resourceManager.GetString("True.AcceptedInput"));
+            _falseInputs = SplitInputs(resourceManager.GetString("False.AcceptedInput"));
         }
 
         /// <summary>
@@ -93,6 +110,32 @@
             {
                 _falseString = temp;
             }
+
+            // optional further spellings, under the same full prefix
+            _trueInputs = SplitInputs(
+                (string)map["CALSARIX.Draw.Foundation.Util.GlobalizedBoolConverter.True.AcceptedInput"]);
+            _falseInputs = SplitInputs(
+                (string)map["CALSARIX.Draw.Foundation.Util.GlobalizedBoolConverter.False.AcceptedInput"]);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of spellings and trims each entry.
+        /// </summary>
+        /// <param name="list">List read from the resources, or null if there is none.</param>
+        /// <returns>The entries, or an empty array for a null list.</returns>
+        static string[] SplitInputs(string list)
+        {
+            if (list == null)
+            {
+                return new string[0];
+            }
+
+            string[] inputs = list.Split(';');
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i] = inputs[i].Trim();
+            }
+            return inputs;
         }
 
         public override object ConvertTo(
@@ -114,6 +157,39 @@
             return base.ConvertTo(context, culture, fromVal, toType);
         }
 
+        /// <summary>
+        /// Tells whether typed text stands for the value with the given label and spellings.
+        /// </summary>
+        /// <param name="typed">Typed text, already trimmed.</param>
+        /// <param name="label">Display string of the value.</param>
+        /// <param name="inputs">Further spellings accepted for the value.</param>
+        /// <param name="culture">Culture whose casing rules apply; null means the current one.</param>
+        static bool MatchesInput(string typed, string label, string[] inputs, CultureInfo culture)
+        {
+            // Blank text never selects a value, even if a list contains a blank entry.
+            if (typed.Length == 0)
+            {
+                return false;
+            }
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+
+            if (string.Compare(typed, label.Trim(), true, culture) == 0)
+            {
+                return true;
+            }
+            foreach (string input in inputs)
+            {
+                if (string.Compare(typed, input, true, culture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override object ConvertFrom(
             ITypeDescriptorContext context, 
             CultureInfo culture, 
@@ -131,8 +207,8 @@
             }
             else if (val is string)
             {
-                // The match is exact and case-sensitive, so with a display string of "Yes", the
-                // input "yes" matches neither field and falls through to the base converter.
+                // An exact display string always wins, so labels that differ only in case still
+                // convert back to their own value.
                 if (val.Equals(_trueString))
                 {
                     return true;
@@ -141,9 +217,19 @@
                 {
                     return false;
                 }
-            }
-            // Reached for non-bool, non-string inputs and for strings matching neither display
-            // value.
+
+                // Otherwise ignore case and surrounding blanks, and consider the listed spellings
+                // too. Text that fits both values is ambiguous and is not accepted here.
+                string typed = ((string) val).Trim();
+                bool isTrue = MatchesInput(typed, _trueString, _trueInputs, culture);
+                bool isFalse = MatchesInput(typed, _falseString, _falseInputs, culture);
+                if (isTrue != isFalse)
+                {
+                    return isTrue;
+                }
+            }
+            // Reached for non-bool, non-string inputs and for strings that match neither value or
+            // both.
             return base.ConvertFrom(context, culture, val);
         }
     }
